Saving an edited agricultural recipe means one separate call for every line inserted, changed or deleted. If a call fails partway, the new lines already stored stay in the recipe, and trying again can store them twice.

I want to save one recipe's lines in a single operation. Lines with IdDetalle 0 count as new, the rest as changed, and removed lines are given by id. Lines from another recipe or company must be refused before anything is written. On failure, the new lines should be taken out again where possible and the error still reach the caller. Completed updates and deletes may stay. Existing operations keep working as they do.

The class writes one line at a time. InsertarRecetaAgricolaDetalle stores a line and writes the returned IdDetalle into the info object, the update procedure takes the full set of values for one line, and EliminarRecetaAgricolaDetalle removes one line by recipe, line number and company. Nothing here writes the lines of a recipe as a group, so whoever edits several lines has to decide which operation each one needs, call them in some order and deal with a failure in the middle.

The failure case is what makes this more than a convenience. Each call goes to clsConexionBD on its own, with no transaction passed along, so a call that succeeds probably stands whatever happens next. Updating a line again with the same values should be harmless, and deleting a line that is already gone probably is too, though that depends on the procedure. Inserting is different: each insert yields a new line, so a blind second attempt duplicates whatever the first attempt managed to store.

Take recipe 12 of company 1 with two new lines, both with IdDetalle 0. Today the caller inserts the first, the database returns 7, and the object holds 7. If the second insert throws, line 7 remains in the recipe. A caller that starts over and inserts both objects again gets a second copy of the first line. With the group save, the same failure leads to a delete for recipe 12, line 7, company 1, the first object goes back to IdDetalle 0, and the exception still comes out. A second attempt with the same objects then starts from the same state as the first.

The ordinary case is simple. Suppose the same recipe has one line with IdDetalle 0, one with IdDetalle 3, and line 5 has been removed by the user. The save inserts the first, updates line 3 and then deletes line 5. Today that takes three calls chosen by the caller. The result in the database is the same when nothing fails, because the new operation goes through the existing three methods and adds no procedure of its own.

I use IdDetalle equal to 0 to recognise a new line. The insert is what fills that property, so an object that has not been stored probably still has the integer default. I still have to check that clsInfoRecetaAgricolaDetalle does not start it at some other value and that the procedure never hands out 0 as a real line number. The alternative is two separate lists for new and changed lines, but that pushes the sorting back onto the caller, and the object already carries the answer.

A real database transaction would be the stronger solution, since it would also roll back updates and deletes. The calls in this class hand only a procedure name and its values to clsConexionBD, and I do not want to assume it accepts a transaction or to open a second path to the database beside it. An ambient transaction scope would need another assembly reference and depends on how connections are opened. Undoing the inserts with the existing delete covers the one step that cannot safely be repeated, and the summary has to say plainly that completed updates and deletes stay.

Deletes go last for that reason. They destroy data and I have no way to put it back, so they should run only once every insert and update has succeeded. One consequence needs checking: if the insert procedure refuses an article that is already in the recipe, replacing a line by deleting it and adding the same article again would fail in this order. If an id appears both among the lines and among the deletions, the line is updated and then deleted, so the deletion wins.

The undo itself can fail, most likely because the connection is what broke in the first place. I do not want that second error to hide the first, so the undo goes line by line, ignores its own failures and lets the original exception continue. A line that could not be removed keeps its IdDetalle. That is useful, because the next save then sees it as stored and updates it. One gap remains: if the insert stores the row but the id cannot be read back, int.Parse or the row access throws before there is any id to delete by. The comment beside that read should say so.

Deletions use the recipe and company given to the save, while inserts and updates use those held in each object. If they disagree, one call could write to two recipes. So every line is compared with the given recipe and company first, and a mismatch throws ArgumentException before any procedure runs. The parameters follow the company, recipe order, and since an int converts silently to long, swapped arguments may compile; this check also catches most such mistakes when there are lines to compare.

Tests should pin down a mixed save with a new, a changed and a deleted line, and check that the new object ends with the id the database returned. A second should make the second of two inserts fail and verify that the first line is gone, its IdDetalle is 0 and the original exception arrives. A third should pass a line from another recipe and confirm that nothing is written. It is also worth running a failed save again with the same objects and counting the lines, since avoiding duplicates is the main point.

@@ -2,9 +2,11 @@
  * Manages the article lines of agricultural recipes: insert, update, delete and queries by recipe
  * or by date. The insert runs the procedure as a query so it can read back the new detail id and
  * store it in the caller's info object. The caller must read IdDetalle only after
- * InsertarRecetaAgricolaDetalle returns.
+ * InsertarRecetaAgricolaDetalle or GuardarRecetaAgricolaDetalle returns. The latter saves all the
+ * edited lines of one recipe and takes its new lines out again if a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using InfoCheques;
@@ -33,7 +35,8 @@
                                           pInfoRecetaAgricolaDetalle.Equivalencia);
             // Reads the first row of the first table. If that table or row is missing this throws,
             // and a value that does not parse as int throws FormatException. Example: a returned
-            // IdDetalle of 7 sets pInfoRecetaAgricolaDetalle.IdDetalle to 7.
+            // IdDetalle of 7 sets pInfoRecetaAgricolaDetalle.IdDetalle to 7. When reading the id
+            // fails the row may already be stored, and GuardarRecetaAgricolaDetalle cannot undo it.
             pInfoRecetaAgricolaDetalle.IdDetalle = int.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString());
         }
 
@@ -46,6 +49,26 @@
                                           pIdReceta,
                                           pIdDetalle,
                                           pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Removes the lines inserted by a save that failed and sets their IdDetalle back to 0.
+        /// </summary>
+        private void DeshacerInserciones(List<clsInfoRecetaAgricolaDetalle> pInsertadas)
+        {
+            foreach (clsInfoRecetaAgricolaDetalle linea in pInsertadas)
+            {
+                try
+                {
+                    EliminarRecetaAgricolaDetalle(linea.IdReceta, linea.IdDetalle, linea.IdEmpresa);
+                    linea.IdDetalle = 0;
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the save matters more than this one. The line keeps
+                    // its IdDetalle, so saving again updates it instead of inserting it twice.
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +85,39 @@
                                           pInfoRecetaAgricolaDetalle.Tipo,
                                           pInfoRecetaAgricolaDetalle.Presentacion,
                                           pInfoRecetaAgricolaDetalle.Equivalencia);
+        }
+
+        /// <summary>
+        /// Saves the lines of one recipe: those with IdDetalle 0 are inserted, the rest updated, and
+        /// the ids in pIdDetallesEliminados (empty if none) are deleted last. If a step fails, the
+        /// lines inserted here are removed again; updates and deletes already done stay.
+        /// </summary>
+        public void GuardarRecetaAgricolaDetalle(int pIdEmpresa, long pIdReceta,
+                                                 IList<clsInfoRecetaAgricolaDetalle> pLineas,
+                                                 IList<int> pIdDetallesEliminados)
+        {
+            ComprobarReceta(pIdEmpresa, pIdReceta, pLineas);
+            List<clsInfoRecetaAgricolaDetalle> insertadas = new List<clsInfoRecetaAgricolaDetalle>();
+            try
+            {
+                foreach (clsInfoRecetaAgricolaDetalle linea in pLineas)
+                {
+                    if (linea.IdDetalle == 0)
+                    {
+                        InsertarRecetaAgricolaDetalle(linea);
+                        insertadas.Add(linea);
+                    }
+                    else
+                        ModificarRecetaAgricolaDetalle(linea);
+                }
+                foreach (int idDetalle in pIdDetallesEliminados)
+                    EliminarRecetaAgricolaDetalle(pIdReceta, idDetalle, pIdEmpresa);
+            }
+            catch (Exception)
+            {
+                DeshacerInserciones(insertadas);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,5 +142,15 @@
                                                       pIdEmpresa,
                                                       pTipo);
         }
+
+        /// <summary>
+        /// Deletes use the given recipe and company, so every line must belong to those same ones.
+        /// </summary>
+        private static void ComprobarReceta(int pIdEmpresa, long pIdReceta, IList<clsInfoRecetaAgricolaDetalle> pLineas)
+        {
+            foreach (clsInfoRecetaAgricolaDetalle linea in pLineas)
+                if (linea.IdReceta != pIdReceta || linea.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("El detalle no pertenece a la receta y empresa indicadas.", "pLineas");
+        }
 	}
 }
